The two indexers on JSON each repeat the same wrapping of a looked-up node: fetch it, check for null, wrap it. The length property also casts the node a second time after already testing its type. This is noise in a small class, and the two null checks can drift apart. The lookups should share one rule, with no caller seeing any difference in results or errors.

Today the string indexer and the int indexer each spell out the same five-line getter. Each one reads a JsonNode from node, stores it in a local (member or item), and returns either null or a new JSON around it. The rule is the same in both places: a missing member, a JSON null or an empty slot comes back as a C# null, and anything else is wrapped. Because the rule is written twice, a future change to it, such as how nulls are treated, has to be made twice. The length property has a smaller version of the same awkwardness. It tests node is JsonObject and then calls node.AsObject() to get the object it has just checked.

I want one private static helper that turns a JsonNode into a JSON, returning null for a null node. Both indexer getters can then shrink to a single line that passes node[key] or node[index] to it. For length, a pattern variable in the type test gives the JsonObject directly, so the extra AsObject call goes away. The AsArray fallback stays as it is.

Parse also builds a JSON from a JsonNode, and it is tempting to route it through the same helper. I leave it alone on purpose. JsonNode.Parse("null") returns a null node, and Parse currently wraps that in a JSON whose ToString gives "null". The helper would return a C# null there instead, and a caller's json.ToString() would then throw. The private constructor therefore stays, and the helper's comment says it is meant for members and items.

The failure cases keep their behaviour because the node lookups themselves do not change. node[index] out of range still throws ArgumentOutOfRangeException from inside System.Text.Json. Indexing a JsonArray by key or a JsonValue by index still throws InvalidOperationException. The setter is untouched, so assigning null still stores a JSON null. In length, a node that is not a JsonObject still falls through to AsArray(), which throws for a value and throws NullReferenceException for a null node, as it does now. The loops in the collection classes that read json.length and json[i], and the ToJSON methods that fill objects and arrays, get exactly what they get today.

Two examples show the outcome. For Parse("{\"a\":1}"), ["a"] gives a JSON whose ToString is "1", and ["b"] gives null, both now and afterwards. For Parse("[\"x\", null]"), [0] cast to string gives "x", [1] gives null, and length is 2, unchanged. A test should pin these: a missing key reads as null, an explicit null item reads as null, and length counts both an object's members and an array's items.

@@ -21,6 +21,14 @@
     JSON(JsonNode node)
     {
         this.node = node;
+    }
+
+    /// <summary>
+    /// Wraps an object's member or an array's item; a missing one or a JSON null reads as null.
+    /// </summary>
+    static JSON Wrap(JsonNode node)
+    {
+        return node == null ? null : new JSON(node);
     }
 
     /// <summary>
@@ -55,11 +63,7 @@
     /// </summary>
     public JSON this[string key]
     {
-        get
-        {
-            JsonNode member = node[key];
-            return member == null ? null : new JSON(member);
-        }
+        get { return Wrap(node[key]); }
         set { node[key] = value?.node; }
     }
 
@@ -68,11 +72,7 @@
     /// </summary>
     public JSON this[int index]
     {
-        get
-        {
-            JsonNode item = node[index];
-            return item == null ? null : new JSON(item);
-        }
+        get { return Wrap(node[index]); }
     }
 
     /// <summary>
@@ -82,8 +82,8 @@
     {
         get
         {
-            if (node is JsonObject)
-                return node.AsObject().Count;
+            if (node is JsonObject members)
+                return members.Count;
             return node.AsArray().Count;
         }
     }
